The planning lists of employee hours, and the list of employees who have planning rows in a period, can be narrowed by year, month and in some cases employee, but never by work. Anyone who wants the planning of a single work has to load everything for the period and discard the rest. Let callers ask for one work in all four of these loads, covering both labour charges and task times. Rows that belong to no work should not appear when a work is requested. Existing calls must keep returning the same rows in the same order.

The planning loads answer the question of who spent time on what during a period, and their parameters cover only part of it. The three `CustomCargarHorasEmpleadosPLaning` overloads take an employee, a list of employees or nobody, then a year and a month. `EmpleadosPLaning` takes just the year and month. None of the four has a parameter for the work, so a caller interested in one work receives every work in the period and has to filter afterwards.

For the row lists that is merely wasteful, since the caller could probably still pick rows by the work each one carries. For `EmpleadosPLaning` it is worse. Its outer statement is `select distinct  Cod_Emp`, and its first branch selects only `Cod_Emp`, while the second selects only `em.Codigo as Cod_Emp`. Nothing in the result says which work an employee's hours belong to, so no filtering after the load can recover it. That method is the strongest reason to do this in the query.

The shape of the statements offers a natural place for the condition. Each one closes a derived table with `) as Vista`, and the row lists then sort it with `order by Fecha`. A condition placed between those two applies to labour charges and task times at once. The alternative is to add one condition inside each branch, the way the month is handled, but that means two differently named columns per method and eight spots to keep in step. One clause on the combined set cannot drift apart between the two sources.

That choice relies on each branch returning the work under one name. The row lists should already do so with the `Obraid` alias; it still has to be checked that both branches of all three carry it, because a derived table takes its column names from the first branch and its values from both. `EmpleadosPLaning` clearly does not, so it needs real work rather than just a new parameter.

In its charge branch I add `Obra as Obraid` next to `Cod_Emp`. In its task branch the work is not on the time row itself, so I join `ERP_TAREAS_OBRAS` as `TOB` on the task key and return `TOB.obra_fk as Obraid`. It is a left join on purpose: with an inner join, a time row without a matching task would vanish, and an employee known only through that row would silently drop out of the unfiltered list too.

The extra column does not alter what `EmpleadosPLaning` returns. The outer select still names only `Cod_Emp` and still applies `distinct`, so an employee with hours on three works yields three inner combinations and one outer row. Even if the join matched a time row more than once, the same `distinct` would absorb it.

The clause itself comes from a small private helper, `FiltroObraPLaning`, which returns `where Vista.Obraid = ` followed by the number, or an empty text when `obra` is -1. Four methods need the same rule, including the same meaning for -1, so I want it written once. I choose -1 rather than 0 because it is already the value that stands for every phase in `apartado`, and because it leaves 0 as an ordinary value to compare. The parameter is an `int`, so it joins the statement in the same way as the other numeric filters.

Take employee 12, year "2024" and month 3. Today the statement ends with `) as Vista` and `order by Fecha`, and the caller gets every work that employee touched in March. Through the unchanged three-argument call, `obra` becomes -1, the helper gives an empty text, and the ending is the same apart from one blank line, so rows and order stay as they are. With 42 as a fourth argument the ending becomes `) as Vista`, `where Vista.Obraid = 42`, `order by Fecha`, and only that work's rows come back, still sorted by date.

For `EmpleadosPLaning`, suppose that in 2024 employee 12 has a labour charge on work 42, employee 7 has a task time on work 42, and employee 9 has hours only on work 50. Calling it with "2024" and 0 yields codes 7, 9 and 12 both now and afterwards. Asking for work 42 as well yields 7 and 12. Employee 7 is the interesting case, since that code is kept only because the new join supplies the work for the task branch.

Rows without a work need a deliberate decision. A NULL `Obraid` never equals a number, so such rows disappear as soon as a specific work is requested. I think that is right: a charge or task time tied to no work is not part of work 42. They remain present when every work is wanted, because then no clause is generated at all. The helper's comment states this, so nobody mistakes it for an accident.

I add the parameter through new overloads instead of giving the present methods an optional argument. The forms and the business layer that use this collection are separate projects, and an optional argument changes the compiled signature, so anything built against the old one would fail until rebuilt. Keeping the short signatures as thin forwards to the longer ones avoids that. It also leaves overload resolution clear: the year-only list gains a string, int, int form, which cannot be confused with the int, string, int form for one employee.

The list overload keeps its early exit. It still returns false when `empleados` is empty, since the short form only forwards and the check stays at the top of the full method. The year also still goes through `SoloNumero` in the full methods, so the forwards do not repeat that conversion and cannot disagree with it.

Tests should pin both sides of the option. For each of the four loads, the short call and the long call with -1 should give the same rows, in the same order for the three row lists. With a real work, a data set holding one charge and one task time on that work, one of each on another work, and one charge with no work should return exactly the first two. For the employee list, the case to fix is an employee whose only link to the work is a task time, plus one with hours on two works who must appear once.

I leave the other loads in the class alone. The payroll forms use the monthly totals and the monthly charge loads, which concern an employee's whole month regardless of work, and a work filter there would answer a question those callers do not ask. The option belongs to the planning set, where labour charges and task times are combined and where the work is the missing dimension.

@@ -88,13 +88,36 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that narrows the Vista derived table of the planning queries to
+        /// one work. It compares the Obraid alias, so every branch inside Vista has to return that
+        /// column. Rows whose Obraid is NULL never pass the filter. An obra of -1 means all works,
+        /// as an apartado of -1 means all phases, and yields an empty text.
+        /// </summary>
+        private static string FiltroObraPLaning(int obra)
+        {
+            if (obra == -1)
+                return "";
+
+            return "where Vista.Obraid = " + obra;
+        }
+
+        /// <summary>
+        /// Planning list for one employee across all works.
+        /// </summary>
+        public bool CustomCargarHorasEmpleadosPLaning(int emp, string ejecicio, int mes)
+        {
+            return CustomCargarHorasEmpleadosPLaning(emp, ejecicio, mes, -1);
+        }
+
+        /// <summary>
         /// Planning list for one employee, built as a UNION ALL of two branches. The first takes
         /// labour charges whose part has no task-time row; the left join on TT with TT.emp_tarea_id
         /// IS NULL keeps only those. It tags them SOPORTE when the part exists in ERP_PARTES_AVISO
         /// and OBRA otherwise, and takes the client from the work, falling back to the part's
         /// client through isnull. Both branches must list the same columns in the same order.
-        /// </summary>
-        public bool CustomCargarHorasEmpleadosPLaning(int emp, string ejecicio, int mes)
+        /// The obra filter applies to the combined rows, and -1 keeps every work.
+        /// </summary>
+        public bool CustomCargarHorasEmpleadosPLaning(int emp, string ejecicio, int mes, int obra)
         {
             ejecicio = SoloNumero(ejecicio);
 
@@ -186,18 +209,28 @@
             Query = Query + @"
 
 ) as Vista
+" + FiltroObraPLaning(obra) + @"
 order by Fecha";
 
 
             return base.Load(esQueryType.Text, Query);
+        }
+
+        /// <summary>
+        /// Planning list for several employees across all works.
+        /// </summary>
+        public bool CustomCargarHorasEmpleadosPLaning(List<string> empleados , string ejercicio, int mes)
+        {
+            return CustomCargarHorasEmpleadosPLaning(empleados, ejercicio, mes, -1);
         }
 
         /// <summary>
         /// Same union as the single-employee overload, filtered with Cod_Emp IN and em.Codigo IN
         /// over a list of codes. It returns false without querying when the list is empty or none
-        /// of its entries parse as integers.
-        /// </summary>
-        public bool CustomCargarHorasEmpleadosPLaning(List<string> empleados , string ejercicio, int mes)
+        /// of its entries parse as integers. The obra filter applies to the combined rows, and -1
+        /// keeps every work.
+        /// </summary>
+        public bool CustomCargarHorasEmpleadosPLaning(List<string> empleados , string ejercicio, int mes, int obra)
         {
             if (empleados.Count == 0)
                 return false;
@@ -293,6 +326,7 @@
             Query = Query + @"
 
 ) as Vista
+" + FiltroObraPLaning(obra) + @"
 order by Fecha";
 
 
@@ -300,10 +334,19 @@
         }
 
         /// <summary>
+        /// Planning list for all employees across all works.
+        /// </summary>
+        public bool CustomCargarHorasEmpleadosPLaning( string ejecicio, int mes)
+        {
+            return CustomCargarHorasEmpleadosPLaning(ejecicio, mes, -1);
+        }
+
+        /// <summary>
         /// Same union as the employee overloads but with no employee filter. It loads charges and
-        /// task times of all employees for the year and the optional month.
-        /// </summary>
-        public bool CustomCargarHorasEmpleadosPLaning( string ejecicio, int mes)
+        /// task times of all employees for the year and the optional month. The obra filter applies
+        /// to the combined rows, and -1 keeps every work.
+        /// </summary>
+        public bool CustomCargarHorasEmpleadosPLaning(string ejecicio, int mes, int obra)
         {
             ejecicio = SoloNumero(ejecicio);
 
@@ -388,10 +431,19 @@
             Query = Query + @"
 
 ) as Vista
+" + FiltroObraPLaning(obra) + @"
 order by Fecha";
 
 
             return base.Load(esQueryType.Text, Query);
+        }
+
+        /// <summary>
+        /// Distinct employee codes that have planning rows in the period on any work.
+        /// </summary>
+        public bool EmpleadosPLaning(string ejecicio, int mes)
+        {
+            return EmpleadosPLaning(ejecicio, mes, -1);
         }
 
         /// <summary>
@@ -399,8 +451,10 @@
         /// two sources and filters as the planning queries. The task branch renames em.Codigo to
         /// Cod_Emp so both branches share one column, and the outer DISTINCT removes duplicates
         /// that UNION ALL keeps. A task-time row with no matching employee gives a NULL code.
-        /// </summary>
-        public bool EmpleadosPLaning(string ejecicio, int mes)
+        /// Both branches also return Obraid, which only serves the obra filter and is not loaded.
+        /// An obra of -1 keeps the employees of every work.
+        /// </summary>
+        public bool EmpleadosPLaning(string ejecicio, int mes, int obra)
         {
             ejecicio = SoloNumero(ejecicio);
 
@@ -409,7 +463,8 @@
 
     select  
            
-            Cod_Emp
+            Cod_Emp,
+            Obra as Obraid
 
 
             from ERP_OBR_CARGOS_MANO_OBRA
@@ -428,9 +483,11 @@
 
     select 
            
-            em.Codigo as Cod_Emp
+            em.Codigo as Cod_Emp,
+            TOB.obra_fk as Obraid
 
     from ERP_TAREA_OBRA_TIEMPO TT
+         Left join ERP_TAREAS_OBRAS TOB on TT.emp_tarea_tarea_fk = TOB.tarea_id
         
          LEFT join ERP_OBR_MAESTRO_EMPLEADOS em on em.id = TT.emp_tarea_empfk
     where   year(TT.emp_tarea_fecha) = " + ejecicio;
@@ -441,7 +498,7 @@
             Query = Query + @"
 
 ) as Vista
-";
+" + FiltroObraPLaning(obra);
 
 
             return base.Load(esQueryType.Text, Query);
